The single-row lookups in the administrative-unit data access class (the name lookup by province, district and commune codes, and the two searches by unit code and by managing-unit code) throw when nothing matches. A caller asking for a code that does not exist gets a bare "Sequence contains no elements" error, which looks exactly like a real database failure. These lookups should instead report "not found" as a null result. Genuine errors should still surface as exceptions, and the class description should say how the single-row lookups behave.

Three methods in this class return a single DM_DVHCEntity rather than a list: DM_DVHC_SelectNameById, SearchMaDVHC and SearchMaDVQL. Each calls its stored procedure, projects the rows into entities and finishes with query.First(). The comments beside those calls say this plainly: First throws InvalidOperationException when the codes match no row. Each method wraps its body in a try block whose catch rethrows, so that exception reaches the caller unchanged.

The cause is the choice of First for a lookup where "no row" is an ordinary answer. Codes can come from user input, from saved records whose unit has since been retired, or from partly filled addresses. In all of those cases an empty result is expected. Today the caller cannot tell "this code does not exist" from "the query failed". Both arrive as exceptions, and the not-found case arrives as the generic InvalidOperationException with the "Sequence contains no elements" message. The only way to handle not-found is to catch that exception type around every call, which also catches any other InvalidOperationException raised inside the query.

usp_DM_DVHC_SelectItems, SearchTTP, SearchDVHC and the two autocomplete searches use ToList, and the comments on usp_DM_DVHC_SelectItems and the two autocomplete searches say an empty result gives an empty list. The single-row lookups are the odd ones out. Making them return null when nothing matches brings them in line with the rest of the class. It is the usual contract for a find-by-key method in a data access layer.

The straightforward way is to replace First with FirstOrDefault in the three methods. The queries are plain enumerables over stored procedure results, and System.Linq is already imported, so FirstOrDefault is available without any new dependency. DM_DVHCEntity is a class, so the default is null. A found row is projected exactly as before, and when several rows come back the first is still taken. The existing comment in DM_DVHC_SelectNameById says "Extra rows are dropped", and that stays true.

I considered materialising the result with ToList and checking the count before picking an element. That would be more code for the same outcome and would read differently from the neighbouring methods. I also considered a separate "try" variant of each lookup, which would keep the throwing versions. But nothing about a missing code is exceptional here, and two near-identical methods per lookup would invite callers to pick the wrong one. Changing the existing methods keeps the names that other code depends on. Only the not-found outcome changes.

The try and catch blocks stay as they are. Genuine failures, such as a connection problem or an error raised inside a procedure, still propagate through the catch exactly as before. The one exception that disappears is the one that meant "no match". Callers that today wrap these calls in a catch for the empty-sequence case probably need a null check instead. That has to be checked in the code that calls these methods, but the change does not alter their signatures, so every existing call still compiles.

The comments next to each return currently describe the throwing behaviour. Those become false, so they need to say that the method returns null when nothing matches. The class header says each method "returns either all rows or the first one". That is still accurate for found rows but silent about the empty case. I want it to state that the single-row lookups return null instead of throwing, so a reader of the header does not have to open every method to learn the contract. The header paragraph is rewrapped to fit the extra clause, and its remaining sentences keep their wording.

Here is an example. Take SearchMaDVHC with a code that no row in the table has. Today the procedure returns an empty result, First throws InvalidOperationException ("Sequence contains no elements"), the catch rethrows it, and the caller sees an exception. With the new behaviour, FirstOrDefault yields null, nothing is thrown, and the caller receives null. For a code that does exist, both versions return an entity with MaDvhc and TenNganGon filled and every other property at its default. Similarly, DM_DVHC_SelectNameById with a commune code that does not belong to the given district now returns null rather than throwing. With matching codes it returns Tinh_TP, Huyen_QU, Xa_PH and MaTinh as before.

One edge case is a procedure that returns a row whose columns are all null. That still produces a non-null entity whose fields are null, so "found but empty" stays distinguishable from "not found". Another is a procedure that returns more than one row for a supposedly unique code. The behaviour there is unchanged: the first row wins.

Tests should pin down both sides of each single-row lookup. An unknown code must return null and not throw. A known code must return an entity with exactly the fields that method projects. A failure from the underlying context must still surface as an exception. For DM_DVHC_SelectNameById, a test with mismatched province, district and commune codes should also confirm null. The list methods need no new tests, because their behaviour is untouched.

@@ -2,8 +2,9 @@
  * Adds lookup and search queries over the DM_DVHC data to the base class and reuses its inherited
  * context. Each method calls one stored procedure and projects the rows into DM_DVHCEntity
  * objects, filling only the columns that procedure returns. It then returns either all rows or the
- * first one. Properties a method does not fill keep their defaults, so callers should read only
- * the fields that a given method sets.
+ * first one; the single-row lookups return null instead of throwing when nothing matches.
+ * Properties a method does not fill keep their defaults, so callers should read only the fields
+ * that a given method sets.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
                     Xa_PH = e.Xa_PH,
                     MaTinh = e.MaTinh
                 });
-                // First throws InvalidOperationException when the three codes match no row. Extra
-                // rows are dropped.
-                return query.First();
+                // When the three codes match no row the lookup returns null, so callers can tell
+                // a missing unit from a real failure. Extra rows are dropped.
+                return query.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -117,8 +118,8 @@
                     MaDvhc = e.MaDvhc,
                     TenNganGon = e.TenNganGon
                 });
-                // First throws when strMaDVHC matches nothing.
-                return query.First();
+                // Returns null when strMaDVHC matches nothing; real failures still throw.
+                return query.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -136,8 +137,8 @@
                     MaDVQL = e.MaDVQL,
                     TenNganGon = e.TenNganGon
                 });
-                // First throws when the search finds no row.
-                return query.First();
+                // Returns null when the search finds no row; real failures still throw.
+                return query.FirstOrDefault();
             }
             catch (Exception ex)
             {
